A catcher that is set up wrongly gives little help. With no main building in the scene, or no interact button available, it fails with a bare null reference that names neither the object nor the cause. A path or resource event that arrives before loading has finished fails the same way. Too few child visuals goes unnoticed, and too few button sprites is not reported here. Each mistake should be logged once, naming the catcher and what is missing, and the catcher should keep working with what it has. Without a main building it counts as unreachable. Correctly set up catchers must behave as they do today.

The catcher leans on several things that somebody has to put in place by hand: child transforms for its states, sprites for its button, a registered InteractButtonService and a MainBuilding in the scene. The present lines take all of them for granted. When one is absent, the result is either a NullReferenceException with no hint about which object is at fault, or no sign at all. I want each of these mistakes to produce one readable message, and I want the rest of the entity to carry on.

The worst spot is CheckPathForTarget. It calls FindObjectOfType for MainBuilding and reads gameObject from the result in the same expression, so a scene without a main building throws there. SetState calls IsButtonAvailable to fill in the button, and that presumably leads here, so a simple refresh of the visuals ends in an exception about something that looks unrelated. Returning false is the honest answer: without a starting point no path can be valid, and an unavailable button is what the player should see.

KernelLoaded has the same shape. It resolves the service, asks it for a button and assigns the button's states with no check between the steps. I have not confirmed whether the container returns null or throws for an unregistered type; it probably returns null, and if it throws, that exception still comes through as it does today. A null service and a null button are different mistakes, so I give them different messages. Either way the method goes on to InitializeStates and SetState, so the catcher still shows its child for the current state even though it has no button.

SetState also has a timing problem. The header says path and resource change events re-run it, and stateTransforms is only filled by InitializeStates during KernelLoaded. An event that arrives earlier hits stateTransforms.Length on a null array. That is not a setup mistake, so it should not be logged. Returning early is enough, because KernelLoaded ends with its own SetState call using currentState, and nothing from the dropped refresh is lost.

The child and sprite counts are quieter. SetState loops over whatever children exist and activates the one whose index equals idx. Take a catcher with one child that turns FULL, with EMPTY as 0 and FULL as 1: today the loop runs once, compares 0 with 1, hides the only child, and nothing is displayed or logged. With the new check the loop does exactly the same, but loading has already logged that it found 1 child transform(s), none for state FULL, prefixed with the object's name.

For the sprites, uiStates is handed to the button as it is. What the button does with an array that is too short probably depends on how it indexes it, so I do not want to guess or fill in substitutes here. I report the shortage and still pass the same array. A null array counts as 0, so the message then lists EMPTY and FULL. An array of the right length with an empty slot is not reported, since a missing picture in one slot may be deliberate.

I derive the expected entries from the names of eState instead of writing a literal two. The message can then say which state lacks something, which is more useful than a bare count, and a state added later at the end of the enum is covered without touching the check. Extra children or sprites stay silent: surplus children are switched off and never matched by a valid state, and complaining about them could bother prefabs that work.

Throwing a more descriptive exception was the obvious alternative. I decide against it because most of these calls happen inside event handlers or during loading, where an exception stops the remaining work and may well upset other listeners. An error in the log, through the Unity Debug class, keeps the problem just as visible and lets the visuals keep following the state.

Logging from CheckPathForTarget raises the question of volume, because resource changes are probably frequent and each can repeat the check. I therefore remember the problems an entity has already reported and stay silent on repeats. The memory is per instance, so two broken catchers each get their message. The price is that a main building which appears and later disappears again is reported only the first time, which I accept.

Concretely, with no MainBuilding present, calling CheckPathForTarget twice throws twice today. Afterwards it returns false both times and logs a single error saying there is no active MainBuilding in the scene. When the building exists, the comparison with this.gameObject and the path request that follows receive the same object as before, so a working scene gets the same answer.

OnTaskStatus touches the button as well, so it needs the same tolerance once a button may be absent. The base call still comes first and only the showing and hiding is skipped. One limit remains: if a pending status arrives before KernelLoaded, the hide is not replayed when the button turns up. Today that case throws, so it is no step back, but remembering the status would be a separate behaviour and I leave it out.

Tests should pin down the missing main building returning false with exactly one log entry, the single-child catcher naming FULL, a SetState before loading passing quietly, and a catcher without a button still switching its children. The existing tests assign uiStates and check that currentState reaches FULL and EMPTY. Nothing here alters how currentState changes, so those expectations should hold. A fully configured catcher should also be checked for logging nothing, since a false alarm would quickly teach people to ignore these messages.

@@ -5,6 +5,8 @@
  * resources are held and the main building has a valid, unblocked path here. Path and resource
  * change events re-run SetState so availability stays current. Task status hides the button while
  * a task is pending and shows it again after it finishes or is cancelled.
+ * Setup mistakes (too few children or sprites, no button, no main building) are logged once per
+ * entity with the object's name, and the entity keeps running with whatever it does have.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -56,9 +58,27 @@
         public override void KernelLoaded()
         {
             base.KernelLoaded();
-            this.interactButton = uFrame.Kernel.uFrameKernel.Container.Resolve<InteractButtonService>().GetButtonInstance(this);
-            // The button receives the per-state sprites so its look can follow SetState.
-            this.interactButton.states = uiStates;
+            var buttonService = uFrame.Kernel.uFrameKernel.Container.Resolve<InteractButtonService>();
+            if (buttonService == null)
+            {
+                ReportSetupProblem("no InteractButtonService is registered, so it has no interact button");
+            }
+            else
+            {
+                this.interactButton = buttonService.GetButtonInstance(this);
+                if (this.interactButton == null)
+                {
+                    ReportSetupProblem("InteractButtonService returned nothing, so it has no interact button");
+                }
+            }
+
+            ReportMissingStates("uiStates sprite(s)", uiStates == null ? 0 : uiStates.Length);
+            if (this.interactButton != null)
+            {
+                // The button receives the per-state sprites so its look can follow SetState.
+                this.interactButton.states = uiStates;
+            }
+
             InitializeStates();
             SetState((int) currentState);
         }
@@ -73,6 +93,31 @@
                 states[i].gameObject.SetActive(false);
             }
             stateTransforms = states.ToArray();
+            ReportMissingStates("child transform(s)", stateTransforms.Length);
+        }
+
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Reports the eState values that have no entry at their index. Extra entries are allowed.
+        /// </summary>
+        private void ReportMissingStates(string what, int count)
+        {
+            var missing = System.Enum.GetNames(typeof(eState)).Skip(count).ToArray();
+            if (missing.Length > 0)
+            {
+                ReportSetupProblem("found " + count + " " + what + ", none for state " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Logs each problem once per entity, because path and resource events repeat the checks.
+        /// </summary>
+        private void ReportSetupProblem(string problem)
+        {
+            if (!reportedProblems.Add(problem)) return;
+
+            Debug.LogError("CatcherEntity '" + gameObject.name + "': " + problem);
         }
 
         /// <summary>
@@ -80,17 +125,34 @@
         /// </summary>
         public virtual void SetState(int idx)
         {
+            // Path and resource events can arrive before KernelLoaded, which calls SetState itself
+            // once the children are collected.
+            if (stateTransforms == null) return;
+
             for (int i = 0; i < stateTransforms.Length; i++)
             {
                 stateTransforms[i].gameObject.SetActive(i == idx);
             }
-            this.interactButton.SetState(idx, this.IsButtonAvailable());
+
+            // KernelLoaded has already reported a missing button; the visuals still follow the state.
+            if (this.interactButton != null)
+            {
+                this.interactButton.SetState(idx, this.IsButtonAvailable());
+            }
         }
 
         public bool CheckPathForTarget()
         {
+            var building = GameObject.FindObjectOfType<MainBuilding>();
+            if (building == null)
+            {
+                // Without a starting point no path can be valid.
+                ReportSetupProblem("there is no active MainBuilding in the scene, so no path can reach it");
+                return false;
+            }
+
             // The main building needs no path to itself.
-            var mainBuilding = GameObject.FindObjectOfType<MainBuilding>().gameObject;
+            var mainBuilding = building.gameObject;
             if (mainBuilding == this.gameObject) return true;
 
             var evnt = new PathRequestValidAndUnblocked(){from = mainBuilding, to = this.gameObject};
@@ -156,6 +218,9 @@
         public override void OnTaskStatus(Task.eTaskStatus taskStatus)
         {
             base.OnTaskStatus(taskStatus);
+            // There is nothing to show or hide before KernelLoaded or when no button was obtained.
+            if (this.interactButton == null) return;
+
             // RUNNING is not handled here, so the button keeps its current visibility.
             if (taskStatus == Task.eTaskStatus.NONE || taskStatus == Task.eTaskStatus.PENDING)
             {
